Bosses that come in through a later update never get their name, level and colour from the boss config, while bosses from the full load do. Unless the sender fills these in, an updated boss ends up with a blank name, level 0 and the wrong colour. Updated records should carry the same config name, level and colour as fully loaded ones, so panels show them consistently.

SetAllInfo looks up three config values for each record by BossSort: the name, the level and the color. RefreshInfo does none of this, and its own comment says so: its records get no config name, level or color. Since an incoming record replaces the matching one, whatever the full load put on the old object goes away with it. The need matters on screen, because DragItem prints "Lv." followed by BossLevel and BossBasePanel branches on color being 1. The code that builds updates may already set some of these fields; that still has to be checked, but the result should not depend on it.

I want one place that knows which config keys make up this data, so the three lookups move out of SetAllInfo into a small private method that both paths call. Copying the values from the record being replaced would be cheaper, but it fails for a boss that is appended because nothing matches, as there is no older record to copy from. Repeating the three lookups inside RefreshInfo would work, yet the two copies could drift apart.

Take an update with BossSort 127, a null BossName, and BossLevel and color both 0, and suppose the config holds level 40 and color 2 for that sort. Today the record goes into the merge exactly as it arrived, so the label would read "Lv.0". With the lookup in place it goes in with the text stored under "127.name", level 40 and color 2. On the full load the same record gets the same three values as before, and they are still set ahead of the State checks, which matters because those checks read color.

State stays out of the shared method. It depends on BossId, lefttime and the player's level as well as on config, and the sender of an update probably decides it already, so overriding it would be a different change. Two effects are worth knowing. If the sender does set a name, level or color of its own, the config value now wins, just as it does on the full load. And a sort whose level or color text is not numeric now makes RefreshInfo throw from Convert.ToInt32, where before it never read the config. I accept that, since a full load containing the same sort already fails the same way, and hiding it here would only mask a broken config entry.

The lookup runs for every incoming record, including those flagged is_deleter, because that keeps the rule simple and a few extra dictionary reads cost little. The comment in RefreshInfo has to change along with the behaviour. A test should pin an update that replaces an existing boss and one that is appended, checking all three fields against the config, and should confirm that State comes out of an update with the value it had going in.

@@ -156,13 +156,15 @@
     public void RefreshInfo(List<ProtoBossVO> data)
     {
         // Each incoming record is matched against its floor by BossSort. A match is replaced, or
-        // removed when is_deleter is set, and a record with no match is appended. These records
-        // get no config name, level or color here, unlike in SetAllInfo.
+        // removed when is_deleter is set, and a record with no match is appended. Name, level and
+        // color come from config as in SetAllInfo, but State is kept as it arrived.
+        var bossJson = ConfigManager.getInstance().getMiniJson("boss") as Dictionary<string, object>;
         for (int i = 0; i < data.Count; i++)
         {
 
             bool update = false;//刷新
             ProtoBossVO vo = data[i];
+            FillFromConfig(bossJson, vo);
 
             switch (vo.floor)
             {
@@ -222,6 +224,20 @@
     }
 
     /// <summary>
+    /// Overwrites the name, level and color of one record with the "boss" config values for its
+    /// BossSort. State is not touched. Convert.ToInt32 throws when the level or color text is not
+    /// numeric.
+    /// </summary>
+    /// <param name="bossJson"></param>
+    /// <param name="info"></param>
+    private void FillFromConfig(Dictionary<string, object> bossJson, ProtoBossVO info)
+    {
+        info.BossName = JsonUtil.getString(bossJson, string.Format("{0}.name", info.BossSort));
+        info.BossLevel = Convert.ToInt32(JsonUtil.getString(bossJson, string.Format("{0}.level", info.BossSort)));
+        info.color = Convert.ToInt32(JsonUtil.getString(bossJson, string.Format("{0}.color", info.BossSort)));
+    }
+
+    /// <summary>
     /// 设置全部数据
     /// </summary>
     /// <param name="data"></param>
@@ -233,9 +249,8 @@
         for (int i = 0; i < data.Count; i++)
         {
             ProtoBossVO info = data[i];
-            info.BossName = JsonUtil.getString(bossJson, string.Format("{0}.name", info.BossSort));
-            info.BossLevel = Convert.ToInt32(JsonUtil.getString(bossJson, string.Format("{0}.level", info.BossSort)));
-            info.color = Convert.ToInt32(JsonUtil.getString(bossJson, string.Format("{0}.color", info.BossSort)));
+            // Must run before the State checks below, which read color.
+            FillFromConfig(bossJson, info);
             // Later checks override earlier ones. Example: BossId 3, color 2, lefttime 0, player
             // lvl 10 and needLevel 20 give State 1, then 0, then 2. A record that matches none of
             // the checks keeps the State it arrived with.
